Colors sent to the mobile designer's server side can only be written as "transparent" or as a comma list of integers. A color in ordinary CSS hex notation, such as "#ff0000", makes the conversion throw, even though that is the form web color pickers and style sheets normally use. Please accept the CSS hex forms with three, four, six or eight digits, in either letter case, wherever a color is read, including inside brushes and borders. Malformed hex text should not throw. The comma form and "transparent" must keep their present meaning.

StrToColor knows two notations. The word "transparent" leaves the result at Color.Transparent, and everything else is split on commas and read by position. Three parts give an opaque color, and any other count goes to the four-argument Color.FromArgb overload. CSS hex text has no commas, so it falls into that last group without belonging there.

With "#ff0000" today, Split(',') gives an array of one element. Its length is not 3, so the value is treated as a four-part list, and reaching for the second part runs past the end of the array. The result is an IndexOutOfRangeException rather than a wrong color. That sits badly with the comment at the top of the file, which says StrToColor turns bad input into zero rather than throwing, and the input here is not even bad: it is the usual way to write a color on the web.

The natural place for the new notation is StrToColor itself. StrToBrush and StrToBorder both hand their color parts to it, and condition values such as MaximumColor go through it directly. Teaching one method the extra form therefore covers brushes, borders and conditions at once. Converting hex in StrToBrush and StrToBorder separately would repeat the work and still leave the direct callers out.

I considered ColorTranslator.FromHtml, since System.Drawing is already in use. It also accepts color names and throws on text it cannot read, so I would need to catch exceptions to fit the file's tolerant parsing, and I would have to check how it treats the forms that carry alpha. A small parser of my own makes the accepted lengths and the failure result explicit, and it needs no new import because System.Globalization is already there.

The order of alpha needs care. In the comma form with four parts, the values go to Color.FromArgb in the order they appear, so alpha is first. CSS puts alpha last. I follow CSS for the hex form, because a value that looks like CSS but means something else would be a trap. So "#ff000080" becomes alpha 128 with red 255, the same color that "128,255,0,0" gives in the comma form. The difference deserves a sentence in the comments, since the two notations now stand next to each other.

The short forms double each digit before the pairs are read. "#f80" expands to "ff8800" and gives red 255, green 136, blue 0 with alpha 255. "#f808" expands to "ff880088" and gives the same color with alpha 136. After expansion only lengths six and eight remain meaningful, so one path reads the pairs and alpha defaults to 255 when the last pair is absent. A pair of hex digits cannot exceed 255, so the capping that the comma form needs has no counterpart here.

For malformed text I keep to the habits already in place. A pair that does not parse becomes 0, just as a bad part does in the comma list, so "#zz00ff" gives opaque blue. A digit count that matches no form cannot be divided into channels sensibly, so "#12" gives Color.Transparent, which is also the value StrToColor starts from. I parse with AllowHexSpecifier rather than HexNumber, because the latter also tolerates surrounding white space, and a pair made of a space and a digit should count as malformed.

Existing input is separated by the first character. The test for '#' is ordinal, so the server culture plays no part, and neither "transparent" nor a list of integers starts with that character. Those values reach the same code as before. The only text whose result shifts without having failed before is an odd mixture such as "#1,2,3", which today reads as 0, 2, 3 because the first part does not parse, and which becomes transparent under the hex rule. No well-formed color looks like that. A null string still fails with a NullReferenceException, now at the StartsWith call instead of at Split.

The '!' separators are unaffected, because '#' has no role in the brush or border strings. "1!#ff0000" splits into the kind "1" and the color "#ff0000", and gives the same solid red brush as "1!255,0,0". The third border part works the same way. The comments on those two methods, on StrToColor and at the top of the file should mention the new form, otherwise a reader would still take the comma list as the only option.

A test should pin "#ff0000" against "255,0,0", "#F80" against "255,136,0" to cover both doubling and upper case, and "#ff000080" against "128,255,0,0" to fix the alpha order. It should also check "#zz00ff" and "#12" for the tolerant results, one brush and one border string with a hex color, and a four-part comma color to confirm that its order has not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between report objects and the flat strings and Hashtables that the mobile designer
  * exchanges with its client, in both directions. Incoming values are split on '!', ',' or ';' and
- * parsed by position into colors, brushes, borders, fonts and flag enums. StrToColor, StrToDouble
+ * parsed by position into colors, brushes, borders, fonts and flag enums. A color may also come as
+ * CSS hex text, such as "#ff0000", wherever a color is expected. StrToColor, StrToDouble
  * and StrToInt sit underneath the other parsers and turn bad input into zero rather than throwing.
  * Outgoing helpers such as GetAllComponentsPositions and GetComponentMainProperties gather page
  * and component data into Hashtables and ArrayLists for the callback result. Numbers always go out
@@ -134,15 +135,20 @@
         }
 
         /// <summary>
-        /// Reads "transparent" or a comma list of integers. Three parts give an opaque color, for
-        /// example "255,0,0" gives red with alpha 255. Any other count uses the four-argument
-        /// Color.FromArgb overload, passing the parts in the order they appear. Each part is capped
-        /// at 255, and a part that does not parse becomes 0.
+        /// Reads "transparent", CSS hex text that starts with '#', or a comma list of integers. In
+        /// the comma list, three parts give an opaque color, for example "255,0,0" gives red with
+        /// alpha 255. Any other count uses the four-argument Color.FromArgb overload, passing the
+        /// parts in the order they appear. Each part is capped at 255, and a part that does not
+        /// parse becomes 0. The hex forms are described at CssHexToColor.
         /// </summary>
         public static Color StrToColor(string colorStr)
         {
             Color ret = Color.Transparent;
-            if (colorStr != "transparent")
+            if (colorStr.StartsWith("#", StringComparison.Ordinal))
+            {
+                ret = CssHexToColor(colorStr.Substring(1));
+            }
+            else if (colorStr != "transparent")
             {
                 string[] color = colorStr.Split(',');
                 if (color.Length == 3)
@@ -165,6 +171,33 @@
         }
 
         /// <summary>
+        /// Reads the digits that follow '#' in a CSS color: "rgb", "rgba", "rrggbb" or "rrggbbaa".
+        /// In the short forms each digit stands for a pair, so "f80" equals "ff8800". Alpha comes
+        /// last, as in CSS, while the four-part comma list has it first. Any other length gives
+        /// Color.Transparent, and a pair that is not hexadecimal becomes 0.
+        /// </summary>
+        private static Color CssHexToColor(string hex)
+        {
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                var pairs = string.Empty;
+                foreach (var digit in hex)
+                {
+                    pairs += new string(digit, 2);
+                }
+                hex = pairs;
+            }
+
+            if (hex.Length != 6 && hex.Length != 8) return Color.Transparent;
+
+            var red = HexPairToInt(hex.Substring(0, 2));
+            var green = HexPairToInt(hex.Substring(2, 2));
+            var blue = HexPairToInt(hex.Substring(4, 2));
+            var alpha = hex.Length == 8 ? HexPairToInt(hex.Substring(6, 2)) : 255;
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
         /// Accepts either ',' or '.' as the decimal mark: both are turned into the current
         /// culture's separator before parsing. For example, "1,5" becomes "1.5" and then, under a
         /// culture that uses ',', becomes "1,5" and parses as 1.5. Input that does not parse
@@ -202,8 +235,20 @@
         }
 
         /// <summary>
+        /// Reads two hexadecimal digits as a number from 0 to 255. Returns 0 for any other text,
+        /// including a pair that contains white space.
+        /// </summary>
+        private static int HexPairToInt(string value)
+        {
+            var ret = 0;
+            int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ret);
+            return ret;
+        }
+
+        /// <summary>
         /// The first '!' part picks the brush kind from 0 to 5, and the positions of the later
-        /// parts depend on that kind. For example, "1!255,0,0" is a solid red brush. For a hatch
+        /// parts depend on that kind. For example, "1!255,0,0" is a solid red brush, and so is
+        /// "1!#ff0000", because color parts take any form that StrToColor reads. For a hatch
         /// brush, part 3 is the HatchStyle number; for a glass brush, part 3 is the flag and part 2
         /// is the float value. An unknown kind code gives an empty brush.
         /// </summary>
@@ -227,7 +272,8 @@
         /// draw-behind flag, shadow size, encoded brush, and shadow flag. The side flags are a
         /// comma list in the order Left, Top, Right, Bottom, so "1,0,1,0" gives Left | Right. The
         /// brush part is decoded with StiEncodingHelper before StrToBrush parses it, because its
-        /// own '!' separators would otherwise split the outer string.
+        /// own '!' separators would otherwise split the outer string. The color part takes any form
+        /// that StrToColor reads.
         /// </summary>
         public static StiBorder StrToBorder(string value)
         {
